In the web player, leaving fullscreen any way other than our toggle button (most often the browser's Escape key) leaves the page canvas styled for fullscreen. The icon flips back to "expand", but the size caps that keep the canvas inside the window in windowed mode are not put back. Separately, the icon sync checks the wrong sprite for null: it can blank the icon, or skip a valid update. The canvas layout should always match the current mode, however it changed, and the icon sync should test the sprite it actually assigns.

GameManager has two fullscreen helpers. ToggleFullScreen reads Screen.fullScreen, flips it, and runs one of two JavaScript snippets through Application.ExternalEval. Both snippets are built inside that method. The fullscreen one reassigns window.onresize so that it only raises maxHeight and maxWidth on the "canvas" element to 100%. The windowed one sets width to 100vw, height to 69.25vw, maxHeight to 100vh, maxWidth to 144.44vh, and adds auto margin and absolute positioning. SwitchArrowsFullscreen only looks at Screen.fullScreen and picks the icon sprite. It never touches the page.

The two can disagree. The browser can leave fullscreen without going through ToggleFullScreen, and Escape is the usual way. When that happens Screen.fullScreen turns false and SwitchArrowsFullscreen, which the web UI probably calls regularly, shows the expand icon. But window.onresize is still the fullscreen handler, and the windowed caps stay lifted. Take a window of 1600 by 800 after Escape. The height rule left over from an earlier windowed styling asks for 69.25vw, about 1108 pixels, and maxHeight is only 100%, so nothing brings it back to 800. With the windowed script applied, maxHeight becomes 100vh (800 pixels) and maxWidth 144.44vh (about 1155 pixels), and the canvas fits and centres. Every later resize keeps the wrong handler too, because the stale window.onresize is re-run each time.

There is a smaller bug in SwitchArrowsFullscreen. The null checks are crossed. The windowed branch tests arrowsShrink but assigns arrowsExpand, and the fullscreen branch tests arrowsExpand but assigns arrowsShrink. Say arrowsShrink is null and arrowsExpand is set. In windowed mode the icon is never updated, although the sprite it needs is valid. In fullscreen the check passes and the image gets a null sprite, so it goes blank. Each branch should test the sprite it assigns.

To fix the layout drift, the class has to remember which layout the page was last styled for. It already has a public static IsFullscreen that nothing in the class writes. Nothing elsewhere in the program appears to read it. I will give it that meaning: it holds the mode the canvas layout was last applied for. SwitchArrowsFullscreen then compares Screen.fullScreen with IsFullscreen. When they differ, it runs the script for the current mode and updates the field. ToggleFullScreen records the requested mode the same way, so a normal toggle does not trigger a second restyle.

Both methods now need the scripts, so the two string literals move out of ToggleFullScreen into private constants on the class, copied character for character. Their explanatory comment moves with them. A small private helper takes a bool, runs the matching script through Application.ExternalEval, and sets IsFullscreen. Both the toggle branches and the sync path use it, so the script and the flag always change together. The toggle keeps its order of operations: set Screen.fullScreen, restyle, swap the icon. The sprites it assigns stay the same.

I also considered the other fix the code suggests: only restyle in ToggleFullScreen, and have it compare against IsFullscreen instead of Screen.fullScreen. That fails here. Escape never reaches ToggleFullScreen, so the page would stay wrong until the user clicked the button. Even then the click would compute the wrong direction. The sync method is the only path that runs after an outside mode change, so the check belongs there.

Reading Screen.fullScreen inside ToggleFullScreen stays as it is. It is the real state, and after an Escape the toggle should enter fullscreen, which it already does. I also leave OriginalScreenWidth and OriginalScreenHeight alone. The layout is handled entirely in page CSS, and forcing a resolution from script is a separate question.

One edge case needs care. In the web player, a request to enter fullscreen is probably applied by the browser a little later, not within the same frame. If SwitchArrowsFullscreen runs in that gap, it sees Screen.fullScreen still false while IsFullscreen is already true. It restyles to windowed and clears the flag. Once the browser actually enters fullscreen, the next sync sees true against false and restyles back. The state settles on the right layout, and the icon always follows Screen.fullScreen as it does today. The cost is at most one extra script run during the transition, which I accept.

At startup IsFullscreen is false and a web page starts windowed, so the first sync does nothing. If a page does start in fullscreen, the first sync applies the fullscreen layout once, which is the correct outcome. ClearEveryReference deliberately leaves the screen fields untouched, and IsFullscreen is one of them. Scene changes therefore keep the record of the current styling, and that is correct because the page itself does not reset on a scene change.

Nothing callers pass changes. WebUIChanger still calls ToggleFullScreen with the image and both sprites. SwitchArrowsFullscreen keeps its signature and still tolerates a null image or null sprite. It just checks the right one now. The header comment says SwitchArrowsFullscreen "only syncs the toggle icon", which will no longer be true, so I reword it to say the method re-applies the matching layout when the mode changed outside the toggle. The comment on IsFullscreen describes its new meaning. The existing branch comment in ToggleFullScreen stays accurate, and I add a note that IsFullscreen records the requested mode.

A test should cover these cases. After a toggle into fullscreen and an external exit, one call to SwitchArrowsFullscreen runs the windowed script and leaves IsFullscreen false. A second call with no mode change runs nothing. After a toggle, a sync in the settled mode runs no extra script. For the icon: with arrowsShrink null and arrowsExpand set, windowed mode assigns arrowsExpand, and fullscreen leaves the existing sprite alone instead of setting it to null.

@@ -2,9 +2,10 @@
  * Holds game-wide static state: the current and previous GameState, cached references to the
  * active scene's canvas, dark background and win animations, and fullscreen handling for the web
  * player. ClearEveryReference nulls these cached objects and several singleton Instance fields so
- * they do not keep stale references. SwitchArrowsFullscreen only syncs the toggle icon with
- * Screen.fullScreen. ToggleFullScreen flips the mode, runs page JavaScript that restyles the
- * element with id "canvas", and swaps the icon.
+ * they do not keep stale references. SwitchArrowsFullscreen syncs the toggle icon with
+ * Screen.fullScreen and, when the mode changed without ToggleFullScreen (for example the browser
+ * leaving fullscreen on Escape), re-applies the matching canvas layout. ToggleFullScreen flips the
+ * mode, runs page JavaScript that restyles the element with id "canvas", and swaps the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,21 @@
 	public static GameObject CurrentBigWinAnimation;
 	public static SpinResult CurrentSpinResult;
 	public static GameObject CurrentCanvasRoot;
+	/// <summary>
+	/// The mode the page canvas layout was last styled for; compared against Screen.fullScreen to
+	/// notice mode changes made outside ToggleFullScreen.
+	/// </summary>
 	public static bool IsFullscreen;
 	public static int OriginalScreenHeight;
 	public static int OriginalScreenWidth;
+
+	// The first script lifts the canvas size caps to 100%; the second restores a fixed
+	// viewport-relative size with centering. Each reassigns window.onresize and calls it once,
+	// so the style applies at once and on later resizes.
+	private const string FullscreenLayoutScript =
+		"\r\n        window.onresize = function() {\r\n        var unityiframe = document.getElementById(\"canvas\");\r\n        unityiframe.style.maxHeight= \"100%\";\r\n        unityiframe.style.maxWidth= \"100%\";\r\n}\r\nwindow.onresize();\r\n";
+	private const string WindowedLayoutScript =
+		"\r\n        window.onresize = function() {\r\n        var unityiframe = document.getElementById(\"canvas\");\r\n        unityiframe.style.width= \"100vw\";\r\n        unityiframe.style.height= \"69.25vw\";\r\n        unityiframe.style.maxHeight= \"100vh\";\r\n        unityiframe.style.maxWidth= \"144.44vh\";\r\n        unityiframe.style.margin= \"auto\";\r\n        unityiframe.style.position= \"absolute\";\r\n}\r\nwindow.onresize();\r\n";
 
 	/// <summary>
 	/// CurrentGameState, PreviousGameState, CurrentSpinResult and the screen fields are left
@@ -62,45 +75,55 @@
 
 	public static void SwitchArrowsFullscreen(Image arrows, Sprite arrowsExpand, Sprite arrowsShrink)
 	{
+		// A mode change that did not go through ToggleFullScreen (the browser leaving fullscreen on
+		// Escape, for instance) leaves the canvas styled for the old mode; restyle it to match.
+		if (Screen.fullScreen != IsFullscreen)
+		{
+			ApplyCanvasLayout(Screen.fullScreen);
+		}
+
 		if (Screen.fullScreen != true)
 		{
-			if ((arrows != null) && (arrowsShrink != null)) 
+			if ((arrows != null) && (arrowsExpand != null))
 			{
 				arrows.sprite = arrowsExpand;
 			}
 		}
 		else
 		{
-            if ((arrows != null) && (arrowsExpand != null))
-            {
-                arrows.sprite = arrowsShrink;
-            }
+			if ((arrows != null) && (arrowsShrink != null))
+			{
+				arrows.sprite = arrowsShrink;
+			}
 		}
 	}
 
 	public static void ToggleFullScreen(Image arrows, Sprite arrowsExpand, Sprite arrowsShrink)
 	{
-		// The first script lifts the canvas size caps to 100%; the second restores a fixed
-		// viewport-relative size with centering. Each reassigns window.onresize and calls it once,
-		// so the style applies at once and on later resizes.
-		string js_resize =
-			"\r\n        window.onresize = function() {\r\n        var unityiframe = document.getElementById(\"canvas\");\r\n        unityiframe.style.maxHeight= \"100%\";\r\n        unityiframe.style.maxWidth= \"100%\";\r\n}\r\nwindow.onresize();\r\n";
-		string js_resize_back =
-			"\r\n        window.onresize = function() {\r\n        var unityiframe = document.getElementById(\"canvas\");\r\n        unityiframe.style.width= \"100vw\";\r\n        unityiframe.style.height= \"69.25vw\";\r\n        unityiframe.style.maxHeight= \"100vh\";\r\n        unityiframe.style.maxWidth= \"144.44vh\";\r\n        unityiframe.style.margin= \"auto\";\r\n        unityiframe.style.position= \"absolute\";\r\n}\r\nwindow.onresize();\r\n";
-
 		// The branch reads the current mode, so each call flips it; after entering fullscreen the
-		// icon shows the shrink sprite, after leaving it the expand sprite.
+		// icon shows the shrink sprite, after leaving it the expand sprite. IsFullscreen records the
+		// requested mode so SwitchArrowsFullscreen does not restyle the canvas a second time.
 		if (Screen.fullScreen == false)
 		{
 			Screen.fullScreen = true;
-			Application.ExternalEval(js_resize);
+			ApplyCanvasLayout(true);
 			arrows.sprite = arrowsShrink;
 		}
 		else
 		{
 			Screen.fullScreen = false;
-			Application.ExternalEval(js_resize_back);
+			ApplyCanvasLayout(false);
 			arrows.sprite = arrowsExpand;
 		}
 	}
+
+	/// <summary>
+	/// Runs the page script that styles the canvas for the given mode and records that mode in
+	/// IsFullscreen.
+	/// </summary>
+	private static void ApplyCanvasLayout(bool fullscreen)
+	{
+		Application.ExternalEval(fullscreen ? FullscreenLayoutScript : WindowedLayoutScript);
+		IsFullscreen = fullscreen;
+	}
 }
